When automatic alignment is enabled and the alignment step itself fails after a successful registration, both registration methods throw, but the registration result they had already created is never released. The caller never receives that result, so nobody can dispose it, and its native resources (plus the copied model image when registering to an image) stay allocated for an unpredictable time. A failed alignment should release the result just as a failed registration does, with the same exception still reaching the caller. The AutoAlign documentation should also say what happens on such a failure.

Both registration methods follow the same ownership pattern. They create a RegistrationResult, fill it inside a try block, and in the catch block dispose it and rethrow. The comment above the creation in RegisterToModel states the promise directly: on any failure below, the result is disposed before rethrowing. That promise does not hold today, because the automatic alignment sits after the catch block, and a failure there is also a failure below that comment.

The cause is purely where the alignment happens. The condition on autoAlign and State, and the AlignImage call it guards, run once the try statement has completed. If AlignImage throws, the exception leaves the method directly. The only reference to the result is the local variable regResult, so the caller gets an exception and no object to dispose. Reading State sits in the same unprotected stretch, so a failure there would have the same effect.

How long the resources linger depends on RegistrationResult. It probably has a finalizer, or its handle does, so the memory is likely reclaimed eventually, but at a moment the garbage collector picks with little idea of how much native memory is involved. RegisterToImage is the worse case: the result there has been given a new FormModel through SetAutoDisposeFormModel, and that model has just been filled with a copy of the model image. An abandoned result therefore keeps a whole extra image alive. In a batch run over many pages, that can add up quickly.

Take RegisterToImage with AutoAlign set to true, a registration whose State is Successful, and an AlignImage call that throws. Under the present lines the try block finishes normally, the catch block is skipped, the alignment throws, and regResult goes out of scope undisposed along with its copied model. With alignment inside the try block, the same exception lands in the catch block, regResult.Dispose() runs, the owned model goes with it, and the bare throw passes the original exception on. The caller sees the same exception as before; the difference is that nothing is left behind.

Now take AutoAlign set to false, or a State other than Successful. Under the present lines the condition is false, AlignImage is not called, and the result is returned. Under the new lines the condition evaluates the same way, only earlier, and the same undisposed result is returned. The successful alignment case is equally unaffected: the image is aligned in place and the result is handed over. Only the path where alignment throws changes.

I considered wrapping the alignment in a second try/catch after the first one. That would work, but it duplicates the dispose-and-rethrow block in each method and leaves two places that must agree on who owns the result. Extending the existing protected region says what is actually meant: until the return statement, the method owns the result. Another option would be to swallow the alignment failure and return the result unaligned, but then a caller who asked for alignment would go on with an image that is not aligned and have no sign of it. The exception has to stay.

The order inside the try block matters. In RegisterToModel the alignment must come after regResult.FormModel is assigned, since the comment there says alignment reads the model's size and resolution. In RegisterToImage it must come after SetToCopyOfImage, so that the result's model holds the image data. Putting the alignment last in each block keeps the order that exists now.

Since both methods need the same condition and the same in-place call, I prefer to put them in one small private method, AlignRegisteredImage, called as the last step of each try block. That keeps the rule for when an image gets aligned in one place. The helper does not dispose anything itself, because the calling method owns the result and its catch block already does that. The null test on regResult can go: the variable is assigned from a constructor call before the try block, so it cannot be null there.

Disposing on this path must not harm the caller's objects. In RegisterToModel the comment says the result never disposes the caller's model, so releasing the result leaves that model usable. The state of the registered image after a failed in-place alignment is a separate matter, decided inside AlignImage, and I do not claim anything about it. The ownership comment should mention alignment explicitly, and the AutoAlign remarks should tell users that a failed alignment surfaces as an exception and returns no result.

A test should enable AutoAlign, force AlignImage to fail after a successful registration, and check for both methods that the original exception arrives and that the result has been disposed. For RegisterToModel it should also check that the supplied model still works afterwards. How to provoke such a failure reliably still has to be checked, since it depends on the native worker. Alongside that, a plain case with AutoAlign off should confirm that the returned result is still usable.

@@ -85,8 +85,9 @@
             }
 
             // The result must be created before the native call because the worker writes into its
-            // handle. On any failure below it is disposed before rethrowing, so the caller never
-            // receives a half-filled result.
+            // handle. On any failure below, automatic alignment included, it is disposed before
+            // rethrowing, so the caller never receives a half-filled result and no native result
+            // is left without an owner.
             RegistrationResult regResult = new RegistrationResult(workspace);
             try
             {
@@ -101,20 +102,16 @@
                 // model and never disposes it. The model must stay alive while the result is used
                 // for alignment, since alignment reads its size and resolution.
                 regResult.FormModel = model;
+
+                // Alignment runs only after the result is complete. It stays inside the try block
+                // because the caller has no reference to the result yet, so a failed alignment
+                // must release it here.
+                AlignRegisteredImage(regResult, imageToRegister);
             }
             catch (Exception)
             {
                 regResult.Dispose();
                 throw;
-            }
-
-            // Alignment runs only after the result is complete and only on success. Any other
-            // state leaves the image unchanged.
-            if (autoAlign && (regResult != null) && (regResult.State == RegistrationState.Successful))
-            {
-                // Passing the same image as source and destination aligns it in place to the
-                // model's size and resolution.
-                regResult.AlignImage(imageToRegister, imageToRegister);
             }
 
             return regResult;
@@ -177,16 +174,15 @@
                 // the new model.
                 regResult.SetAutoDisposeFormModel(new FormModel(workspace));
                 regResult.FormModel.SetToCopyOfImage(modelImage);
+
+                // As in RegisterToModel, a failed alignment must release the result here. This
+                // also releases the model copy which the result owns.
+                AlignRegisteredImage(regResult, imageToRegister);
             }
             catch (Exception)
             {
                 regResult.Dispose();
                 throw;
-            }
-
-            if (autoAlign && (regResult != null) && (regResult.State == RegistrationState.Successful))
-            {
-                regResult.AlignImage(imageToRegister, imageToRegister);
             }
 
             return regResult;
@@ -200,6 +196,8 @@
         /// The default is <b>false</b> (doesn't perform automatic alignment).
         /// </value>
         /// <remarks>When enabled, the <see cref="RegistrationProcessor.RegisterToModel"/> and <see cref="RegistrationProcessor.RegisterToImage"/> methods align the registered image in place after a successful registration.
+        /// If the alignment itself fails, these methods throw the exception raised by the alignment. No registration result is returned in this case, and the resources it used are released.
+        /// 
         /// See the <see cref="RegistrationProcessor"/> class remarks for more information regarding automatic alignment.</remarks>
         public bool AutoAlign
         {
@@ -221,6 +219,23 @@
 
 
         /// <summary>
+        /// Aligns the registered image in place if automatic alignment is enabled and the registration succeeded.
+        /// </summary>
+        /// <param name="regResult">The complete registration result, with its form model already set.</param>
+        /// <param name="registeredImage">The registered image, which is aligned in place.</param>
+        /// <remarks>This method does not dispose the <paramref name="regResult"/> when the alignment fails. The calling registration method still owns the result and must release it.</remarks>
+        private void AlignRegisteredImage(RegistrationResult regResult, FormImage registeredImage)
+        {
+            // Any state other than success leaves the image unchanged.
+            if (autoAlign && (regResult.State == RegistrationState.Successful))
+            {
+                // Passing the same image as source and destination aligns it in place to the
+                // model's size and resolution.
+                regResult.AlignImage(registeredImage, registeredImage);
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="RegistrationProcessor"/> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
